When a scripting or forces test fails, the shared helpers say too little about why. Walk returns in the same way whether the character arrived, died on the way or used up its 15 seconds, so a blocked path only shows up later as some unrelated failed check. Near prints both vectors in their default short form, so a small miss can read as two identical positions. Make both helpers say what actually happened, in numbers precise enough to act on. Which tests pass or fail must not change, and a walk that stops short must still return normally.

Walk gives the character a GoToBehavior and steps the engine until one of three things is true: 750 steps have run, the character is dead, or its flat distance to the destination is no longer above 0.2. After the loop the method simply ends. A caller cannot tell these outcomes apart, and nothing is written anywhere. If a worker is stuck behind a collider, the test goes on as if it stood at the destination, and whatever is checked next takes the blame.

Near has a related weakness. It compares the magnitude of the difference with a tolerance that defaults to 1e-3f, but its message concatenates the vectors directly, which uses Unity's default Vector3 text. That text keeps only one or two decimals, depending on the version. The check is therefore finer than the message, and a miss of a few thousandths produces a failure that appears to contradict itself.

For Walk the obvious stricter choice is to assert arrival, but I don't want that. The loop already treats death as a legitimate way to stop, and level-scripting tests probably walk characters into things that kill or hold them on purpose. Throwing would turn those into failures. So Walk stays silent on arrival, writes one line when it stops short, and returns either way. I write to the console rather than through Unity's log, because a test might watch that log and an extra entry could disturb it. The line names the destination, since console output is probably not tied to a particular test by the runner.

Death needs some care. The loop condition checks IsDead before it reads Position, so today a dead character's position is never read by the loop. A dead character's object may already be destroyed, and I should not introduce a read that could throw. I therefore remember the position at the start of each step, while the character is known to be alive, and report that one on death. A character that is dead before the first step has no such position, so it gets its own wording. Death is reported even if it happens at the destination, because the caller may otherwise assume a living character.

In the timeout case the character is alive, so reading its position again is safe. I compare the remaining distance with the same 0.2 limit, which means an arrival on the very last step counts as an arrival and prints nothing. I also include how far the final step moved it: zero suggests it is blocked, while a steady value suggests the route is just too long for the time allowed.

Take a worker sent to (5, 0, 0) that is held at (2, 0, 0). Today Walk runs 750 steps and returns without a word. With the change it still runs 750 steps and returns, but the console says that the walk to (5, 0, 0) ran out of time after 750 steps at (2, 0, 0), 3 short, and that the last step moved it 0. For Near, take an expected zero vector and an actual x of 0.00390625 with the default tolerance. Today both vectors print as all zeros at one or two decimals. Afterwards the message shows 0.00390625 in the actual vector, in the offset and in the distance, next to a tolerance of 0.001.

Both messages need the same number formatting, so I put it in one small private pair of helpers, for a float and for a vector. The round-trip format shows a value that parses back to the same float, and the invariant culture keeps a decimal comma from blurring into the separators between components. That needs System.Globalization. Near keeps its signature and its comparison, so only the failure text differs. Anything matching that exact text would notice, which I consider unlikely but worth a quick search.

A test of this should pin four walks: arrival prints nothing, a blocked walk prints the remaining distance and returns, a death on the way prints the step and the last living position, and a character already dead prints the separate wording. For Near, one failing comparison just above the tolerance should show two visibly different vectors, and a difference at or below the tolerance should still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -37,20 +38,54 @@
     }
 
     /// <summary>
-    /// The player's order to walk somewhere, run until the character stands there (or 15 s pass).
+    /// The player's order to walk somewhere, run until the character stands there (or 15 s pass, or
+    /// it dies). A walk that stops short still returns, but says on the console how it ended.
     /// </summary>
     public static void Walk(ICharacter character, Vector3 destination)
     {
         character.AgentAI.Behavior = new GoToBehavior(character.AgentAI, new Vector3Wrapper(destination), false, true);
-        for (int i = 0; i < 750 && !character.CharacterModel.IsDead && Flat(character.Position - destination).magnitude > 0.2f; i++)
+        Vector3 last = Vector3.zero;
+        int steps = 0;
+        for (; steps < 750 && !character.CharacterModel.IsDead && Flat(character.Position - destination).magnitude > 0.2f; steps++)
         {
+            last = character.Position;
             EngineHost.Step(0.02f);
+        }
+
+        string walk = "Walk to " + Exact(destination);
+        if (character.CharacterModel.IsDead)
+        {
+            // The dead may have no position any more: report the last one taken alive.
+            Console.WriteLine(walk + (steps == 0
+                ? ": the character was dead before the first step"
+                : ": the character died in step " + steps + ", which it began at " + Exact(last)));
+            return;
+        }
+
+        float left = Flat(character.Position - destination).magnitude;
+        if (left > 0.2f)
+        {
+            Console.WriteLine(walk + ": out of time after " + steps + " steps at " + Exact(character.Position)
+                + ", " + Exact(left) + " short; the last step moved it " + Exact(Flat(character.Position - last).magnitude));
         }
     }
 
     public static Vector3 Flat(Vector3 v)
     {
         return new Vector3(v.x, 0f, v.z);
+    }
+
+    /// <summary>
+    /// The vector for a message, unrounded: its own ToString hides small differences.
+    /// </summary>
+    private static string Exact(Vector3 v)
+    {
+        return "(" + Exact(v.x) + ", " + Exact(v.y) + ", " + Exact(v.z) + ")";
+    }
+
+    private static string Exact(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -108,7 +143,11 @@
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
     {
-        Xunit.Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + ", got " + actual);
+        float apart = (expected - actual).magnitude;
+        Xunit.Assert.True(
+            apart <= tolerance,
+            "expected " + Exact(expected) + ", got " + Exact(actual) + ", off by " + Exact(actual - expected)
+                + ": " + Exact(apart) + " apart, tolerance " + Exact(tolerance));
     }
 
     public static int Gems
